Building the grid row in MultiDetectorWithCO4402 repeats the same three flags by hand for every data column, eleven times over. It is hard to see that those columns are meant to be treated alike, and a slip in a single one would be easy to miss. Both constructors also reset SmokeOnlyRequireCO to the value it already has.

Please remove this repetition so the shared column settings are stated once per kind of value and the row reads as a plain list of what it shows. Row contents, flags and the state of a new unit must stay exactly as they are.

When no row is cached, GetDGVRecords creates one record object per column. Eleven of them, from Address down to Text, carry a value from the unit or its alarm point followed by the literals true, false, false. The only things that differ between those statements are the record type and the value, yet each one spells out the full nested type name twice and the three flags once. The useful part, which property feeds which column, sits in the middle of a long line.

The cost is mostly in reading and in later changes. Three positional booleans say nothing by themselves, so a transposed flag in one column looks much like its neighbours. The comment above Quiet even has to state that it uses the same flags as the other data columns, which is a rule the code could express by itself. If the treatment of data columns ever changes, eleven places have to be changed in step.

I want one private static method, DataColumn, with an overload for each value type the row uses: uint, string, bool and EBLObject. Each overload builds the matching record with true, false, false. The row code then becomes a list such as DataColumn(this.AlarmPoint.Zone), and the compiler picks the record type from the argument. The locals keep their explicit types, so if an overload resolved to something unexpected, the assignment would fail to compile instead of quietly yielding a different record.

A single generic helper would be shorter still, but the four record types are separate nested classes or structs with their own constructors, and a generic method cannot call a constructor with arguments without a factory delegate or reflection. That would be harder to follow than four tiny overloads. Moving the helpers to a shared base is tempting too, because other units probably build rows in a similar way, but that reaches past this unit and would need checking against each of them. Keeping them private leaves nothing new for callers to depend on.

AlarmObject4, AlarmObject5 and AlarmObject6 stay as they are. They pass null with false, true, false, so they do not follow the data column rule and must not go through DataColumn. They are also three distinct objects today. Collapsing them into one shared instance would save lines but would make the three columns alias each other, which is a behavioural risk I do not want in a tidy-up.

The constructors have a smaller repetition. Each ends by assigning false to SmokeOnlyRequireCO, which is a plain bool auto-property and therefore already false when the constructor body starts. Neither body gives it another value first, so both assignments can go. The property's summary should then say why the value is false, since nobody will find an assignment to explain it. The heat source setting is different: it is a real choice of value, so it stays in both constructors. The document readers create this unit with the parameterless constructor and set the option afterwards from the file, and that continues to work because the setter is untouched.

Take a unit whose point has Zone 12 and QuietAlarm true. Under the present lines Zone becomes a UIntRecord built from 12, true, false, false and Quiet a BoolRecord built from true, true, false, false. Under the new lines DataColumn receives 12 and true and passes exactly those arguments to the same two constructors. A null DisableTimeChannel still gives an EBLObjectRecord holding null, because the overload is chosen from the property's declared type and not from the runtime value. A freshly built unit reports SmokeOnlyRequireCO as false before and after.

A test should pin both constructors leaving SmokeOnlyRequireCO false, and a row built from a point with distinct values in every field, so that a swapped column shows up. It should compare the flags of all eleven data columns with true, false, false, and those of the three alarm object columns with false, true, false. It is also worth asserting that a second call to GetDGVRecords returns the same row object, since the building code sits inside the check for a missing R.

@@ -24,19 +24,17 @@
 			this.AlarmPoint = this.CreateAlarmPoint();
 			// Both constructors give the point a Heat source.
 			this.AlarmPoint.AlarmSource = eAlarmSource.Heat;
-			this.SmokeOnlyRequireCO = false;
 		}
 
 		public MultiDetectorWithCO4402(string theName, uint theId, EBLObject theParent, uint Zone, uint Address, EBLObject AlertAnnunciationTimeChannel, EBLObject DisableTimeChannel, bool fDependent, EBLObject DependentTimeChannel, string theFreeText) : base(theName, theId, theParent, 85, 0.325, 1.325)
 		{
 			this.AlarmPoint = this.CreateAlarmPoint(Zone, Address, AlertAnnunciationTimeChannel, DisableTimeChannel, fDependent, DependentTimeChannel, false, eAlarmSource.Heat, theFreeText);
 			this.AlarmPoint.Parent = this;
-			this.SmokeOnlyRequireCO = false;
 		}
 
 		/// <summary>
-		/// False after either constructor. It is copied onto R when the row is built and read back
-		/// by the clone.
+		/// False after construction, because neither constructor assigns it. It is copied onto R
+		/// when the row is built and read back by the clone.
 		/// </summary>
 		public bool SmokeOnlyRequireCO { get; set; }
 
@@ -84,19 +82,19 @@
 		{
 			if (this.R == null)
 			{
-				LoopUnitDGVRecord.UIntRecord Address = new LoopUnitDGVRecord.UIntRecord(this.Id, true, false, false);
-				LoopUnitDGVRecord.StringRecord Name = new LoopUnitDGVRecord.StringRecord(this.Name, true, false, false);
-				LoopUnitDGVRecord.UIntRecord Zone = new LoopUnitDGVRecord.UIntRecord(this.AlarmPoint.Zone, true, false, false);
-				LoopUnitDGVRecord.UIntRecord Address2 = new LoopUnitDGVRecord.UIntRecord(this.AlarmPoint.Address, true, false, false);
-				LoopUnitDGVRecord.BoolRecord Delayed = new LoopUnitDGVRecord.BoolRecord(this.AlarmPoint.Delayed, true, false, false);
-				LoopUnitDGVRecord.BoolRecord HausAlarm = new LoopUnitDGVRecord.BoolRecord(this.AlarmPoint.HausAlarm, true, false, false);
+				LoopUnitDGVRecord.UIntRecord Address = DataColumn(this.Id);
+				LoopUnitDGVRecord.StringRecord Name = DataColumn(this.Name);
+				LoopUnitDGVRecord.UIntRecord Zone = DataColumn(this.AlarmPoint.Zone);
+				LoopUnitDGVRecord.UIntRecord Address2 = DataColumn(this.AlarmPoint.Address);
+				LoopUnitDGVRecord.BoolRecord Delayed = DataColumn(this.AlarmPoint.Delayed);
+				LoopUnitDGVRecord.BoolRecord HausAlarm = DataColumn(this.AlarmPoint.HausAlarm);
 				// Unlike the Aspect units, Quiet here shows the point's actual QuietAlarm and uses
 				// the same flags as the other data columns.
-				LoopUnitDGVRecord.BoolRecord Quiet = new LoopUnitDGVRecord.BoolRecord(this.AlarmPoint.QuietAlarm, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord DependentTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(this.AlarmPoint.TwoUnitDependentTimeChannel, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlertAnnunciationTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(this.AlarmPoint.AlertAnnunciationTimeChannel, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord DisableTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(this.AlarmPoint.DisableTimeChannel, true, false, false);
-				LoopUnitDGVRecord.StringRecord Text = new LoopUnitDGVRecord.StringRecord(this.AlarmPoint.FreeText, true, false, false);
+				LoopUnitDGVRecord.BoolRecord Quiet = DataColumn(this.AlarmPoint.QuietAlarm);
+				LoopUnitDGVRecord.EBLObjectRecord DependentTimeChannel = DataColumn(this.AlarmPoint.TwoUnitDependentTimeChannel);
+				LoopUnitDGVRecord.EBLObjectRecord AlertAnnunciationTimeChannel = DataColumn(this.AlarmPoint.AlertAnnunciationTimeChannel);
+				LoopUnitDGVRecord.EBLObjectRecord DisableTimeChannel = DataColumn(this.AlarmPoint.DisableTimeChannel);
+				LoopUnitDGVRecord.StringRecord Text = DataColumn(this.AlarmPoint.FreeText);
 				LoopUnitDGVRecord.EBLObjectRecord AlarmObject4 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
 				LoopUnitDGVRecord.EBLObjectRecord AlarmObject5 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
 				LoopUnitDGVRecord.EBLObjectRecord AlarmObject6 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
@@ -109,6 +107,28 @@
 				this.R.RecordData.HausAlarm = HausAlarm;
 			}
 			return new LoopUnitDGVRecord[1] { this.R };
+		}
+
+		// The DataColumn overloads give every data column of the row the same flags. The unused
+		// alarm object columns have flags of their own and do not go through here.
+		private static LoopUnitDGVRecord.UIntRecord DataColumn(uint Value)
+		{
+			return new LoopUnitDGVRecord.UIntRecord(Value, true, false, false);
+		}
+
+		private static LoopUnitDGVRecord.StringRecord DataColumn(string Value)
+		{
+			return new LoopUnitDGVRecord.StringRecord(Value, true, false, false);
+		}
+
+		private static LoopUnitDGVRecord.BoolRecord DataColumn(bool Value)
+		{
+			return new LoopUnitDGVRecord.BoolRecord(Value, true, false, false);
+		}
+
+		private static LoopUnitDGVRecord.EBLObjectRecord DataColumn(EBLObject Value)
+		{
+			return new LoopUnitDGVRecord.EBLObjectRecord(Value, true, false, false);
 		}
 
 		public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
